When the leaderboard download goes wrong, the log gives little to work with. A failed request leaves no trace here, and a parsing error shows only the bare exception message, with no hint of how far it got. Make the log explain failed requests, broken data and what a good download contained, without printing other players' records. The leaderboard itself should behave as it does now.

There are two blind spots on the download path. In GetDataFromServer the failure lambda receives val and drops it, so whatever the request says about its failure is lost before OnFail runs. In ParseData one catch covers four different jobs: reading the response, loading each record, making sure the local player is present, and sorting. All it logs is ex.Message. Because the exception is swallowed there, the success callback still runs, and the leaderboard can be drawn from an empty or partial list with only that one line as a clue.

A null reference shows how thin the clue is. If values.list is null, the foreach throws and the log reads "Object reference not set to an instance of an object". If the third record of twelve throws the same kind of exception inside LoadFromJson, the text is identical. With the new lines the first case says it failed while reading the response with profiles in list: 0, and the second says it failed while loading a profile with profiles in list: 2. As records are added in order, that count is also the zero-based index of the bad record. Both messages end with the full exception, so type and stack trace are there too.

I keep a step variable that is updated as parsing moves on, instead of splitting the method into several try blocks. Separate blocks would invite different recovery per stage, and I don't want to alter which profiles survive an error. Skipping a bad record and carrying on is tempting, but that changes what players see and is a separate decision. Logging the raw response would be the simplest diagnostic, yet it carries the ids of other devices, so I log only its length. The length has to cope with data being null, since an exception raised inside the catch would escape to the caller.

A successful download deserves a line as well, because a missing local record is otherwise silently papered over. Twelve records without this device give a list of 13 today, and these lines write nothing about it; the new line reports 12 profiles downloaded and the local player added from this device. I take the count before the local player is added, so that it describes the download and not the final list. The request failure goes out as a warning, since being offline is an ordinary condition, while broken data stays an error. What val holds still has to be checked, but concatenation accepts any type.

LeaderBoardController passes ParseData and FailData as parameterless callbacks and then reads m_ListProfiles, so the signature stays and OnFail still gets no value. The comment saying the value is ignored becomes false and needs rewording. Anything matching the old error text exactly would notice the new prefix. A test should feed a response whose third record fails to load and expect the error to name the loading step and a count of 2, and it should pin that a null response is logged without throwing.

@@ -81,8 +81,8 @@
     }
 
     /// <summary>
-    /// The success callback runs after parsing. The failure callback ignores the value the request
-    /// passes to it.
+    /// The success callback runs after parsing. The value that a failed request passes is logged
+    /// here and is not handed on to the failure callback.
     /// </summary>
     public void GetDataFromServer(Action OnSuccess, Action OnFail)
     {
@@ -93,6 +93,7 @@
         },
         (val) =>
         {
+            Debug.LogWarning("Leaderboard: download failed: " + val);
             if (OnFail != null) OnFail();
         });
     }
@@ -105,29 +106,47 @@
     {
         m_ListProfiles = new List<PlayerData>();
 
+        // Names the step under way, so that the error log can say where parsing stopped.
+        string step = "reading the response";
+
         try
         {
             JSONObject values = new JSONObject(data, -2, false, false);
 
             foreach (JSONObject profileJson in values.list)
             {
+                step = "loading a profile";
                 PlayerData profile = new PlayerData();
                 profile.LoadFromJson(profileJson.ToString());
                 m_ListProfiles.Add(profile);
             }
 
+            step = "looking for the local player";
+            int downloaded = m_ListProfiles.Count;
+            bool hasLocalPlayer = ContainsPlayerUID();
+
             // Ensures the local player always has a row, even when the download held no record for
             // this device.
-            if (!ContainsPlayerUID())
-            {
+            if (!hasLocalPlayer)
+            {
+                step = "adding the local player";
                 PlayerData player = MakePlayerData();
                 m_ListProfiles.Add(player);
             }
+
+            step = "sorting the profiles";
             SortProfiles();
+
+            Debug.Log("Leaderboard: " + downloaded + " profiles downloaded, local player "
+                + (hasLocalPlayer ? "found among them" : "added from this device"));
         }
         catch (Exception ex)
         {
-            Debug.LogError(ex.Message);
+            // The response itself stays out of the log, because it holds the ids of other devices.
+            string size = data == null ? "null" : data.Length + " characters";
+
+            Debug.LogError("Leaderboard: failed while " + step + ", profiles in list: "
+                + m_ListProfiles.Count + ", response: " + size + ". " + ex);
         }
     }
 
